After a few members are added, moved or resized, the only way to get a correct node network is to run ConnectAllStructure, which compares every frame with every other and can wipe all links first. ConnectElementsToStructure looks like the call for this, but it takes no structure and does nothing. Let it accept the structure together with the affected elements, and relink just those against the rest. Links between untouched members must survive, and no stale mid-nodes may stay on their neighbours. The existing call without a structure, and the results of ConnectAllStructure, stay unchanged.

ConnectAllStructure is the one entry point that builds the frame network. It goes over the frames, builds a ConnectorFrame for each against all the others, and runs the linkers that come back. With n frames that is n times n minus one ordered pairs, and the header says it can wipe the existing links before it begins. That is right for a first build, but it is a lot of work when a single beam has moved.

ConnectElementsToStructure carries the name of the lighter operation, yet its body is empty. A caller who passes a moved beam gets no error and no links, and whatever links the beam had before stay as they were. The cause sits in the signature as much as in the body: it receives elements and constraints, but not the structure whose other members should be searched.

So I add an overload whose first parameter is the Structure. I considered filling in the present signature by linking the given elements among themselves, but that would not be what the name promises, and it would change what existing callers get. I leave that version inert and give it a summary that says so and points to the overload. The first parameter types differ, so ordinary calls still resolve as they do today.

The central decision is which pairs to visit. ConnectAllStructure looks at each pair from both sides, and its comment gives the count: 3 frames, 3 connectors, 6 ordered pairs. Visiting the changed member only as the main one would drop half of what the full pass does for it, for instance a neighbour's end that lies inside the changed member. I therefore want every ordered pair with a changed member on at least one side, and no others.

That comes out as one loop over all frames. A changed member is compared with the whole array, while an untouched one is compared only with the changed ones. Take a column C and beams B1 and B2, where B1 moves. Today the partial call visits nothing and the full call visits 6 pairs. The new overload visits B1 against C and B2, C against B1, and B2 against B1, which is 4. With 200 frames and one moved, the full pass takes 39800 pairs and the partial one 398.

Construction of the connector should not exist in two copies that can drift apart in their tolerances. I move it into a small LinkFrame helper, which also leaves the main member out of its own candidates. ConnectAllStructure calls it with the full frames array, so the connector gets the same main member, the same others in the same order and the same two tolerances as before.

Before relinking, the old links of the given members must go, or a moved beam would keep its former joints. DisconnectStructure already does this for a set of elements: it deletes links on their nodes and mid-nodes and empties their mid-node lists. Calling it with only the given frames is what leaves the B2 to C link in place, since neither of its members is in the set.

It does not tidy the other side, though. If B1 ended in the middle of C, C probably holds a mid-node for that joint. Once the link is deleted the mid-node stays on C with nothing attached, and each further move could leave another one behind. The full pass avoids this by emptying the list of every frame it clears, which is exactly what the partial pass must not do to C, because the mid-node for B2 lives there too.

I handle that by noting, before the disconnect, which mid-nodes on untouched frames hold at least one link, and afterwards removing those among them that hold none. A mid-node that was already without links beforehand is left alone, since I have no basis for calling it stale. In the example C loses the mid-node for B1 and keeps the one for B2. This relies on Delete detaching the link from both of its ends, which is probably so but worth confirming in a test.

Length needs some care. ConnectAllStructure links only members of nonzero length, and the overload keeps that rule for linking. A member that has shrunk to zero is still a changed member, however, and its old joints are wrong. So clearing applies to every given frame, while linking applies to those with length. If nothing with length remains, the loop is skipped, as every connector would otherwise be built against an empty array.

A given member may not be in the structure yet. Taking the union of the structure's frames with the changed ones covers that case, keeps the structure's own order and puts newcomers last. Repeated entries in the input are collapsed, and elements that are not frames take no part in the frame pass. Taking a member out for good is a different operation, and DisconnectStructure remains the call for that.

Constraints follow the same route as in the full pass: after the automatic links, through ForceConnect, and only if any are passed. One consequence deserves a place in the summary. Clearing a member removes its forced links along with the automatic ones, so the caller has to hand in again the constraints that touch it. I would rather state that than try to recover constraints from links, which do not obviously record where they came from.

The clear and link steps run under the same static lock, so a partial relink cannot interleave with a full connect. The comment on the lock speaks only of ConnectAllStructure, and so does the one on ClashCheckTolerance, so both need new wording, and the header should mention the partial route. The finite element side calls ConnectAllStructure with the structure, the constraints and the surface flag, and that signature is not touched.

The most useful test connects C, B1 and B2 in full, moves B1, relinks it alone, and compares the joints with those of a fresh full connect. Beside that it should check that the B2 to C link is the same object as before, that repeated moves do not grow the mid-node list of C, and that a B1 of zero length ends up with no links. One point needs a check against the linkers: if a single link can join three members, deleting it for B1 would also part the other two, and those would then have to be given as well.

@@ -2,8 +2,10 @@
  * Joins the frame members of a structure into a shared node network under one static lock.
  * ConnectAllStructure can first wipe the existing links. It then builds a ConnectorFrame for each
  * member of nonzero length against all the others, runs the NodeLinkers each returns, and finally
- * turns any forced-connection constraints into further linkers. The two tolerances are static and
- * shared by every call. DisconnectStructure deletes the links on element nodes and frame mid-nodes
+ * turns any forced-connection constraints into further linkers. ConnectElementsToStructure does the
+ * same for a few changed members only: it clears and relinks those against the rest of the
+ * structure and keeps the links between members that did not change. The two tolerances are static
+ * and shared by every call. DisconnectStructure deletes the links on element nodes and frame mid-nodes
  * and empties the mid-node lists.
  */
 using ZENTEZO.Numerics;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Distance within which two members are taken to clash, read by every ConnectorFrame built
-        /// in ConnectAllStructure. It is static and writable, so a change affects all later calls.
+        /// in LinkFrame, for full and partial connects alike. It is static and writable, so a change
+        /// affects all later calls.
         /// </summary>
         public static float ClashCheckTolerance = 0.002f;
 
@@ -30,8 +33,9 @@
         public static float SameNodeTolerance = 0.04f;
 
         /// <summary>
-        /// One lock shared by every caller, so no two ConnectAllStructure calls run their
-        /// clear-and-link steps at the same time, even on different structures.
+        /// One lock shared by every caller, so no two ConnectAllStructure or
+        /// ConnectElementsToStructure calls run their clear-and-link steps at the same time, even
+        /// on different structures.
         /// </summary>
         static readonly object lockobje;
 
@@ -62,7 +66,7 @@
                 // Each frame is checked against every other frame, so each pair is seen from both
                 // sides. For example, 3 frames give 3 connectors and 6 ordered pairs.
                 foreach (var main in frames)
-                    CreateNodelink(new ConnectorFrame(main, frames.Where(f => f != main).ToArray(), null, null, ClashCheckTolerance, SameNodeTolerance).Connect());
+                    LinkFrame(main, frames);
                 // Constraints run after the automatic links, so their linkers act on the node
                 // graph the frame pass has already built.
                 if (constaints != null)
@@ -97,6 +101,53 @@
         static void SetDetailBoundConstraints(DetailBase[] details) { }
 
 
+        /// <summary>
+        /// Relinks only the given members, for when a few were added, moved or resized and the rest
+        /// of the network can stand. Links between two members that are not given are kept, along
+        /// with the mid-nodes that hold them. Elements other than frames are passed over. Forced
+        /// links on the given members are cleared with the automatic ones, so the constraints that
+        /// touch those members have to be passed again.
+        /// </summary>
+        public static void ConnectElementsToStructure(Structure yapı, StructureElement[] testelements,
+            ForceConnectElementInfoBase[] constaints = null)
+        {
+            // A member that has shrunk to zero length still loses its old links below, but takes
+            // no part in the linking, as in ConnectAllStructure.
+            var given = testelements.OfType<Frame>().Distinct().ToArray();
+            var changed = given.Where(f => f.Length > 0).ToArray();
+            // The union keeps the structure's own order and puts members that are not in the
+            // structure yet at the end.
+            var frames = yapı.Elements.OfType<Frame>().Where(f => f.Length > 0).Union(changed).ToArray();
+            lock (lockobje)
+            {
+                DisconnectFromOthers(given, frames);
+                // Every ordered pair with a changed member on either side is checked, and no other.
+                // For example, 1 changed frame out of 3 gives 4 of the 6 ordered pairs.
+                if (changed.Length > 0)
+                {
+                    foreach (var main in frames)
+                        LinkFrame(main, changed.Contains(main) ? frames : changed);
+                }
+                // As in ConnectAllStructure, constraints act on the finished frame links.
+                if (constaints != null)
+                    CreateNodelink(ForceConnect(constaints));
+            }
+        }
+
+        /// <summary>
+        /// Links one member to the candidates it meets, using the two shared tolerances. The member
+        /// itself may be among the candidates; it is left out here.
+        /// </summary>
+        static void LinkFrame(Frame main, Frame[] candidates)
+        {
+            var others = candidates.Where(f => f != main).ToArray();
+            CreateNodelink(new ConnectorFrame(main, others, null, null, ClashCheckTolerance, SameNodeTolerance).Connect());
+        }
+
+        /// <summary>
+        /// Links nothing, because without the structure there are no other members to search. Use
+        /// the overload that takes the structure.
+        /// </summary>
         public static void ConnectElementsToStructure(StructureElement[] testelements, ForceConnectElementInfoBase[] constaints = null)
         {
         }
@@ -164,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the given frames and removes the mid-nodes this leaves without any link on
+        /// the other frames, so that repeated partial connects do not pile up unused mid-nodes.
+        /// </summary>
+        static void DisconnectFromOthers(Frame[] given, Frame[] frames)
+        {
+            // The linked mid-nodes are noted before the deletes, so a mid-node that had no link to
+            // begin with is not mistaken for one emptied here.
+            var linked = frames.Where(f => !given.Contains(f))
+                .Select(f => new { Frame = f, Nodes = f.MidNodes.Where(n => n.Links.Any()).ToArray() })
+                .ToArray();
+            DisconnectStructure(given);
+            foreach (var item in linked)
+            {
+                foreach (var node in item.Nodes.Where(n => !n.Links.Any()))
+                    item.Frame.MidNodes.Remove(node);
+            }
+        }
+
         public static void DisconnectStructure(ElementConnectivityInfoNew[] elemanlar)
         {
         }
